The progress dialog for backup and OS update carries state over that it should not, and forgets state it should keep. A backup started after an OS update shows the OS update's detailed text. A confirmed cancel is reported only on the first read of IsCanceled; every later read says the operation is not cancelled. A user who answers No once cannot cancel again during that progress. Each progress should show only its own texts, a confirmed cancel should hold until that progress ends or a new one starts, and pressing cancel afresh after a No should ask again.

The handler keeps two kinds of state per progress: the resource ids behind Caption, InfoText and DetailedText, and a flag saying whether the cancel confirmation has been shown. Both live as loose fields, and each start message updates only the parts it happens to think of. HmiDeviceMaintenanceCommon creates one handler and returns the same one on later requests, so these fields outlive a single operation, and whatever one operation leaves behind is there for the next.

The text problem is easiest to see in the ScsBackupStarted case. It sets captionResourceId and infoTextResourceId and then starts the dialog, while detailedTextResourceId is left alone. The comment there even admits that DetailedText is whatever an earlier OS update left. StartProgress passes DetailedText straight into feedback.Start, so the stale text really reaches the user.

With values: an OS update sets detailedTextResourceId to UpdateOS_Feedback_UpdateOSStarted. If a backup follows on the same handler, today the dialog opens with the caption for BACKUP_FEEDBACK_BACKUPSTARTED_ID and the info text for Backup_Feedback_BackupStarted, but with the OS update's detailed text below them. With the new code the backup hands over null for the detailed text, and the dialog gets an empty one. A backup that runs first gets an empty detailed text both before and after, so only the leaking case changes.

I could fix that with a single assignment of null in the backup case. That works for the two start messages that exist, but the next one could forget a field in the same way. Making StartProgress take all three ids means a start cannot happen without deciding on each text, and the rule that ids must be set before starting stops being something a comment has to remind people of. The ids are written before feedback.Start reads the properties, so the order that matters is kept in one place.

The cancel problem is in IsCanceled. The loop condition needs a pressed cancel and a clear confirmationDialogExists, and the body sets that flag before asking. Both branches of the body return, so it never actually loops. Once the question has been asked, the flag blocks every further read until StartProgress clears it, and the answer itself is stored nowhere. The flag records that we asked, not what the user said.

Take a user who presses cancel and answers Yes, with a transfer that reads IsCanceled three times. Today the reads give true, false, false. If the first read happens somewhere that does not unwind the whole operation, the next check carries on as if nothing had happened. With the new code the reads give true, true, true while the dialog is running. Callers probably poll this property in more than one place, which is exactly where a one-shot true is fragile.

The other answer has the opposite defect. After a No, today's flag stays set, so a later deliberate press in the same progress is silently ignored. The flag cannot simply be cleared after a No, though. CancelPressed relies on feedback.Process returning false when the user has pressed cancel, and I do not know whether that goes back to true by itself after the question is answered. If it stays false, clearing the flag would bring the question back on every poll.

So I want the button to be seen released before asking again. In the declined state a read where CancelPressed returns false moves back to not asked, and the next press raises the question. For a pressed, No, released, pressed sequence, today the last read returns false without asking, whereas the new code asks and returns the new answer. If Process never reports a release, the state stays declined and the behaviour is the same as today: one question per progress and no nagging.

That makes four situations: not asked, question open, declined and confirmed. One boolean cannot hold them, and two or three booleans would allow combinations that mean nothing, so a small private enum fits better. The open state keeps the protection the flag gives now. It is set before the confirmation is shown, so if showing the message lets another read through, that read returns false and does not stack a second question.

An awkward edge is a progress that ends or restarts while the question is open. StartProgress and EndProgress both put the state back to not asked, so when the answer arrives I only store it if the question is still the current one. The read that asked still returns the answer, as it does today, but a Yes meant for the old progress does not cancel the new one.

A remembered Yes must not outlive its dialog. Today a read with no started feedback returns false, because CancelPressed checks feedback and IsFeedbackStarted first. I keep that by making the same check at the top of IsCanceled, before any stored answer is considered, and I give the check its own small method so both places share it. EndProgress also resets the state after feedback.Complete, and StartProgress resets it before feedback.Start, so a read during the start cannot pick up an old Yes. The start and end messages handled here are therefore covered. If some other code starts the same feedback object without going through this handler, an answer left from a backup could still apply, and whether that happens has to be checked.

Process is still called once on each read while the dialog runs, even after a Yes or a No. I keep this deliberately: the declined state needs it to notice the release, and the call may also keep the dialog responsive. Returning early for a confirmed cancel would save a call but could change how the dialog behaves while the transfer winds down.

The three text getters repeat the same choice between a resource lookup and an empty string. Since a missing id is now a normal argument and not a leftover, I move that choice into one helper and let each getter assign its result to its field as before. The setters still compile and still have no lasting effect, because the next read rebuilds the text from the id. Message ids, display strategies and the order of logging and starting in each case stay as they are: the backup logs first and the OS update starts first.

Tests with a fake IFeedback and IFeedbackService should pin down the sequences. An OS update followed by a backup must call Start with an empty detailed text. A press with Yes must give true on repeated reads, then false once feedback is no longer started, and false again after a new start message without a press. A press held after No must log UPDATEOS_CANCEL_CONFIRMATION_ID only once, while a release and a second press must log it twice. A null message cell must count as No. A read made from inside the confirmation must return false without logging a second question, and a start message arriving during the confirmation must leave the new progress not cancelled.

@@ -14,9 +14,35 @@
     /// </summary>
     internal class ESBackRestoreMessageHandler : IMessageHandler
     {
+        /// <summary>
+        /// State of the cancel confirmation within one progress session
+        /// </summary>
+        private enum CancelState
+        {
+            /// <summary>
+            /// The next press of the cancel button shows the confirmation
+            /// </summary>
+            NotAsked,
+
+            /// <summary>
+            /// The confirmation is open and not answered yet
+            /// </summary>
+            Asking,
+
+            /// <summary>
+            /// The user wants to continue; asked again only after the button was released
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The user has confirmed the cancel
+            /// </summary>
+            Confirmed
+        }
+
         private const string ServiceId = "HmiBackupFeedback";
         private IFeedbackService feedbackService = null;
-        private bool confirmationDialogExists = false;
+        private CancelState cancelState = CancelState.NotAsked;
         private IFeedback feedback = null;
         private string captionResourceId = null;
         private string detailedTextResourceId = null;
@@ -68,16 +94,7 @@
             {
                 // The text is rebuilt from the resource id on every read, so a value assigned
                 // through the setter is replaced on the next get.
-                if (captionResourceId != null)
-                {
-                    // Resources are looked up in this type's assembly, keyed by the id stored by
-                    // the last start message.
-                    caption = new MultiLanguageString(captionResourceId, typeof(ESBackRestoreMessageHandler));
-                }
-                else
-                {
-                    caption = string.Empty;
-                }
+                caption = CreateText(captionResourceId);
                 return caption;
             }
             set { caption = value; }
@@ -87,14 +104,7 @@
         {
             get
             {
-                if (infoTextResourceId != null)
-                {
-                    infoText = new MultiLanguageString(infoTextResourceId, typeof(ESBackRestoreMessageHandler));
-                }
-                else
-                {
-                    infoText = string.Empty;
-                }
+                infoText = CreateText(infoTextResourceId);
                 return infoText;
             }
             set { infoText = value; }
@@ -104,14 +114,7 @@
         {
             get
             {
-                if (detailedTextResourceId != null)
-                {
-                    detailedText = new MultiLanguageString(detailedTextResourceId, typeof(ESBackRestoreMessageHandler));
-                }
-                else
-                {
-                    detailedText = string.Empty;
-                }
+                detailedText = CreateText(detailedTextResourceId);
                 return detailedText;
             }
             set { detailedText = value; }
@@ -126,23 +129,30 @@
             // active confirmation messages, "abort" has been chosen
             get
             {
-                // Runs at most once per progress session: the flag is set before the confirmation
-                // is shown, so later reads return false until StartProgress clears it again.
-                while (CancelPressed() && !confirmationDialogExists)
+                // A remembered answer counts only as long as its progress is running.
+                if (!IsProgressRunning())
                 {
-                    confirmationDialogExists = true;
-                    // Returns true only when the user answers Yes to the confirmation; any other
-                    // answer, or no message cell, keeps the transfer running.
-                    if (ConfirmationMessageCell())
-                    {
+                    return false;
+                }
+                // Polled on every read, also after an answer, so a released button is noticed.
+                bool cancelPressed = CancelPressed();
+                switch (cancelState)
+                {
+                    case CancelState.Confirmed:
                         return true;
-                    }
-                    else
-                    {
+                    case CancelState.NotAsked:
+                        return cancelPressed && AskForCancel();
+                    case CancelState.Declined:
+                        // While the button is still reported as pressed, the user is not asked again.
+                        if (!cancelPressed)
+                        {
+                            cancelState = CancelState.NotAsked;
+                        }
                         return false;
-                    }
+                    default:
+                        // The confirmation is still open, so there is no answer yet.
+                        return false;
                 }
-                return false;
             }
         }
 
@@ -208,19 +218,15 @@
             {
                 case ScsClientTransferMessageCode.ScsBackupStarted:
                     ShowMessageOnInformationWindowInspector("BACKUP_FEEDBACK_BACKUPSTARTED_ID");
-                    // Backup sets no detailed text id, so DetailedText is whatever an earlier OS
-                    // update start left, or empty if there was none.
-                    captionResourceId = "BACKUP_FEEDBACK_BACKUPSTARTED_ID";
-                    infoTextResourceId = "Backup_Feedback_BackupStarted";
-                    // Resource ids must be set before StartProgress, because Start reads Caption,
-                    // InfoText and DetailedText at that moment.
-                    StartProgress();
+                    // Backup has no detailed text of its own, so it stays empty.
+                    StartProgress("BACKUP_FEEDBACK_BACKUPSTARTED_ID",
+                                  "Backup_Feedback_BackupStarted",
+                                  null);
                     break;
                 case ScsClientTransferMessageCode.ScsUpdateOSStarted:
-                    captionResourceId = "UpdateOS_Feedback_UpdateOSStartedCaption";
-                    detailedTextResourceId = "UpdateOS_Feedback_UpdateOSStarted";
-                    infoTextResourceId = "UpdateOS_Feedback_UpdateOSStartedInfo";
-                    StartProgress();
+                    StartProgress("UpdateOS_Feedback_UpdateOSStartedCaption",
+                                  "UpdateOS_Feedback_UpdateOSStartedInfo",
+                                  "UpdateOS_Feedback_UpdateOSStarted");
                     ShowMessageOnInformationWindowInspector("UPDATEOS_FEEDBACK_UPDATESTARTED_ID");
                     break;
                 // Success and failure close the dialog; Complete does nothing if no dialog was
@@ -270,14 +276,22 @@
         }
 
         /// <summary>
-        /// Starts the backup feedback
-        /// </summary>
-        private void StartProgress()
-        {
+        /// Starts the progress feedback with its own texts
+        /// </summary>
+        /// <param name="captionId">Resource id of the caption</param>
+        /// <param name="infoTextId">Resource id of the info text</param>
+        /// <param name="detailedTextId">Resource id of the detailed text, or null for none</param>
+        private void StartProgress(string captionId, string infoTextId, string detailedTextId)
+        {
+            // All ids are replaced together and before Start, which reads the texts built from
+            // them, so nothing of an earlier progress is shown.
+            captionResourceId = captionId;
+            infoTextResourceId = infoTextId;
+            detailedTextResourceId = detailedTextId;
+            // An answer given for an earlier progress does not count for the new one.
+            cancelState = CancelState.NotAsked;
             // Start a feedback dialog
             feedback.Start(100, Caption, InfoText, DetailedText);
-            // Re-arms the cancel confirmation for the new session.
-            confirmationDialogExists = false;
         }
 
         /// <summary>
@@ -300,6 +314,23 @@
         }
 
         /// <summary>
+        /// Asks the user whether to cancel and remembers the answer for the running progress.
+        /// </summary>
+        private bool AskForCancel()
+        {
+            // Set before the confirmation is shown, so a read while it is open does not ask again.
+            cancelState = CancelState.Asking;
+            bool confirmed = ConfirmationMessageCell();
+            // If a progress was started or ended meanwhile, the state is no longer Asking. The
+            // answer is then returned to this caller only and not remembered.
+            if (cancelState == CancelState.Asking)
+            {
+                cancelState = confirmed ? CancelState.Confirmed : CancelState.Declined;
+            }
+            return confirmed;
+        }
+
+        /// <summary>
         /// Messages are displayed in information window message box
         /// </summary>
         /// <param name="messageId">Resource Id of the message</param>
@@ -311,10 +342,18 @@
                                                                   MessageCellParameter);
         }
 
+        /// <summary>
+        /// Tells whether a feedback dialog is currently started.
+        /// </summary>
+        private bool IsProgressRunning()
+        {
+            return (feedback != null) && (feedback.IsFeedbackStarted);
+        }
+
         private bool CancelPressed()
         {
             // Without a started feedback there is no dialog to poll, so no cancel can be reported.
-            if ((feedback != null) && (feedback.IsFeedbackStarted))
+            if (IsProgressRunning())
             {
                 // returns a boolean value "false" if user has pressed
                 // the cancel button on feedback extender
@@ -331,6 +370,22 @@
         {
             // Stop the progress dialog
             feedback.Complete();
+            // The answer to the cancel confirmation ends together with its progress.
+            cancelState = CancelState.NotAsked;
+        }
+
+        /// <summary>
+        /// Creates a text from its resource id; without an id the text is empty.
+        /// </summary>
+        /// <param name="resourceId">Resource id of the text, or null</param>
+        private static MultiLanguageString CreateText(string resourceId)
+        {
+            if (resourceId == null)
+            {
+                return string.Empty;
+            }
+            // Resources are looked up in this type's assembly.
+            return new MultiLanguageString(resourceId, typeof(ESBackRestoreMessageHandler));
         }
     }
 }
